The designer form's constructor spells out the same property grid setup twice: alphabetical sort, then swapping the default tab for a custom one. The rule that the default tab's type must be read before any tab is added is explained for the first grid only. The lookup of a service in the designer service alone is also written out in two places, once when resolving services and once on dispose. Please state each of these once, so the two grids and the two lookups cannot drift apart. The form must behave exactly as it does today.

The constructor prepares two grids, propertyGrid1 and expressionsPropertyGrid, and three of the statements for each are the same apart from the grid and the tab type. Each sets PropertySort to Alphabetical, removes the tab whose type is that of the currently selected tab, and adds a replacement with static scope: UndoPropertyTab for the first, ExpressionPropertyTab for the second. The long chains through PropertyGrid.PropertyTabs make it hard to see that the tab type is the only real difference.

The repetition matters because the swap has an ordering constraint. The type to remove comes from SelectedTab, so it has to be read while the default tab is still there and selected. The comment above the first swap says so, but the second only says "same swap". Someone who reorders the second block, or copies it for a third grid, has to go back to the first block to learn the rule. I want the rule to sit beside the only code that has to obey it.

The other repetition is the expression that casts designerService to IServiceProvider and calls GetService on it. GetService uses it as its first attempt, before falling back to the base class, and Dispose uses it to find the ISelectionService it must unsubscribe from. Both mean "ask the designer service and nobody else", yet neither place has a name for that idea, and the cast makes the Dispose line especially long.

For the grids I add a small static method that takes the DesignerPropertyGrid and the tab type and performs the three shared statements. I considered moving the DesignerService assignment in there too, since both grids receive it. That would force a change of order for the expressions grid, which gets its designer service, then hides help and the toolbar, and only then is sorted. A setter on a control may have side effects, so I prefer to leave that assignment and the visibility settings at the call sites. The exact sequence of property writes then survives for both grids.

Taking the first grid, today's lines set the sort, remove the type of the selected tab, add UndoPropertyTab, then set CommandsVisibleIfAvailable to true. With the shared method, passing propertyGrid1 and typeof(UndoPropertyTab) runs the same three steps in the same order, and CommandsVisibleIfAvailable still follows. For the second grid, passing typeof(ExpressionPropertyTab) gives the same removal and the same addition, after HelpVisible and ToolbarVisible have both been set to false. What is particular to each grid, namely why it wants its tab, stays as a comment at the call.

For the services, the tempting shortcut is to have Dispose simply call the form's own GetService. I reject that because it is not equivalent: when the designer service returns null, GetService goes on to the base class, so Dispose could end up with a selection service from the form's container, which the current line never consults. A private lookup that covers the designer service only keeps that distinction, and its summary can say plainly that there is no fallback.

With that lookup in place, GetService shrinks to a null-coalescing expression. If the designer service returns an object for typeof(IUndoStack), which other parts of the form do request, the present code stores it, sees it is not null and returns it; the new expression yields that same object and never evaluates the right-hand side. If the designer service returns null, the present code falls through to base.GetService, and so does the new expression. The base class is still asked only after a null, and the designer service is still asked exactly once.

Dispose keeps its null check. When the designer service has no ISelectionService, the lookup gives null, the cast of null gives null, and the unsubscribe is skipped as before. The existing remark there, that the service is fetched again rather than cached, also remains true, because the new method holds no state. The lookup still dereferences designerService without a guard, just as both call sites do now, and I leave that alone since adding one would change what happens on failure.

Nothing public moves. The parameterless constructor that the charting and instrument code calls keeps its signature, and GetService stays a protected override with the same parameter. Both new methods are private. The class is partial, so their names have to be free in its other parts; I pick fairly specific ones, and a build will settle it.

A test worth having would construct the form and check that each grid's selected tab is of the expected type and that both sort alphabetically. For services, it should pin precedence: a type known to both the designer service and the site resolves to the designer's instance, while a type only the site knows still resolves through the base class. A last case would dispose the form when the designer service offers no selection service and expect no exception.

@@ -201,24 +201,19 @@
             // The grids need the designer service before Init, so that later selection changes
             // reach a grid that is already wired up.
             propertyGrid1.DesignerService = designerService;
-            propertyGrid1.PropertyGrid.PropertySort = PropertySort.Alphabetical;
-
-            // The designer grid's default tab is removed and replaced by UndoPropertyTab, so
-            // property edits made here go through that tab; the default tab's type must be read
-            // before any tabs are added.
-            propertyGrid1.PropertyGrid.PropertyTabs.RemoveTabType(propertyGrid1.PropertyGrid.SelectedTab.GetType());
-            propertyGrid1.PropertyGrid.PropertyTabs.AddTabType(typeof(UndoPropertyTab), PropertyTabScope.Static);
+
+            // UndoPropertyTab takes the place of the designer grid's default tab, so property
+            // edits made here go through that tab.
+            UseSortedPropertyTab(propertyGrid1, typeof(UndoPropertyTab));
             propertyGrid1.PropertyGrid.CommandsVisibleIfAvailable = true;
 
             expressionsPropertyGrid.DesignerService = designerService;
             expressionsPropertyGrid.PropertyGrid.HelpVisible = false;
             expressionsPropertyGrid.PropertyGrid.ToolbarVisible = false;
-            expressionsPropertyGrid.PropertyGrid.PropertySort = PropertySort.Alphabetical;
-
-            // Same swap for the expressions grid: its default tab gives way to
-            // ExpressionPropertyTab, so this grid shows only what that tab exposes.
-            expressionsPropertyGrid.PropertyGrid.PropertyTabs.RemoveTabType(expressionsPropertyGrid.PropertyGrid.SelectedTab.GetType());
-            expressionsPropertyGrid.PropertyGrid.PropertyTabs.AddTabType(typeof(ExpressionPropertyTab), PropertyTabScope.Static);
+
+            // The expressions grid's default tab gives way to ExpressionPropertyTab, so this
+            // grid shows only what that tab exposes.
+            UseSortedPropertyTab(expressionsPropertyGrid, typeof(ExpressionPropertyTab));
             
 
             // Init runs only after both grids are configured, because it may select objects that
@@ -235,6 +230,24 @@
 
         #endregion
 
+        #region Property Grid Setup
+
+        /// <summary>
+        /// Sorts the grid alphabetically and replaces its default tab with a tab of the given
+        /// type.
+        /// </summary>
+        private static void UseSortedPropertyTab(DesignerPropertyGrid grid, Type tabType)
+        {
+            grid.PropertyGrid.PropertySort = PropertySort.Alphabetical;
+
+            // The default tab's type must be read before any tabs are added, while the default
+            // tab is still the selected one.
+            grid.PropertyGrid.PropertyTabs.RemoveTabType(grid.PropertyGrid.SelectedTab.GetType());
+            grid.PropertyGrid.PropertyTabs.AddTabType(tabType, PropertyTabScope.Static);
+        }
+
+        #endregion
+
         #region IServiceProvider Members
 
         /// <summary>
@@ -244,14 +257,16 @@
         /// </summary>
         protected override object GetService(Type service)
         {
-            object result = ((IServiceProvider)designerService).GetService(service);
-
-            if (result != null)
-            {
-                return result;
-            }
-
-            return base.GetService(service);
+            return FindDesignerService(service) ?? base.GetService(service);
+        }
+
+        /// <summary>
+        /// Looks a service up in the designer service alone, without falling back to the form's
+        /// own container; the result is null when the designer service does not provide it.
+        /// </summary>
+        private object FindDesignerService(Type service)
+        {
+            return ((IServiceProvider)designerService).GetService(service);
         }
 
         #endregion
@@ -266,7 +281,7 @@
 
             // The selection service is fetched again rather than cached; if the designer service
             // no longer provides it, the lookup returns null and the unsubscribe is skipped.
-            ISelectionService selectionService = (ISelectionService)((IServiceProvider)designerService).GetService(typeof(ISelectionService));
+            ISelectionService selectionService = (ISelectionService)FindDesignerService(typeof(ISelectionService));
 
             if (selectionService != null)
             {
